Loading World is slower than it needs to be because every script the scene builder adds goes through the same reflection pass to find its sprite and animator fields. The pass scans every public field again for each object, even when the script type was already scanned moments before. It also rebuilds the sixteen indexed blank names for every array field and reads array fields twice. World adds well over a hundred copies of some script types, so this cost multiplies. The placeholder art must come out exactly as it does today: the same fields, names and counts, and the same rule that existing art is kept.

Every project script in these builders is added through Script<T>, which adds the component and then hands it to Art. Art asks the script's runtime type for all of its public instance fields. For each field it compares the field type against Sprite[], RuntimeAnimatorController[], Sprite and RuntimeAnimatorController. An empty array field gets sixteen blanks, and a null scalar field gets one. All of this happens on every call, and nothing from an earlier call is kept.

Scene building is where this adds up. The World builder calls Script<LoadSceneOnClick> once for each of the hundred level buttons, Script<FarmManager> for each of the thirty farm tiles, Script<OrdersManager> six times inside each of the six orders, and Script<ShopManager> for ten minim buttons and twenty-one decoration buttons. The mini-game scenes go through the same helper, and they probably get loaded over and over during play. So the same few types are scanned hundreds of times per load, and the answer never changes between scans. A type's public fields and their types are fixed once the program is running.

There are three separate wastes in the loop. The first is GetFields itself, which allocates a fresh FieldInfo array every time and walks all public fields, including the many that have nothing to do with art. The second is that the condition for an array field calls f.GetValue(script) twice, once for the null test and once for Length, and each is a reflective read. The third is the name building. For every empty array field on every object, the loop concatenates f.Name + "[" + i + "]" sixteen times. Those strings are identical for every instance of the type.

Take a hypothetical script with one Sprite[] field called Frames that starts empty, like the example the existing comment uses. Across the hundred level buttons, the present code makes a hundred GetFields calls, two hundred reads of Frames, and sixteen hundred string concatenations to produce "Frames[0]" to "Frames[15]" a hundred times over. After the change there is one GetFields call for the type, one read of Frames per button, and sixteen concatenations in total. The strings are then reused for every button's blanks.

The fix is to work out, once per script type, which fields are art fields and what names their blanks get, and then reuse that description. I plan a small private descriptor holding the FieldInfo, the element type to create, and, for array fields, the sixteen names already built. A Dictionary keyed by Type maps each script type to an array of these descriptors. It is filled on first sight of the type. Art then loops only over the descriptors and reads each field once. Array fields replace themselves only when the single value read is null or has length zero. Scalar fields are filled only when that value is null.

I key the table on script.GetType(), exactly as the present code does, rather than on the T of Script<T>. A generic static holder per T would save even the dictionary lookup. But Art takes a MonoBehaviour, and the mini-game builders in the same partial class could call it with any script, so the runtime type is the safe key and keeps the behaviour identical. The dictionary lookup is a hash of a Type reference and costs next to nothing beside the reflection it replaces.

Another option the code hints at is avoiding Activator.CreateInstance in Blank. That would mean calling constructors that the file does not call directly today. The blanks also have to stay distinct objects per script, so they cannot be shared. I leave Blank alone. The big repeated costs are the field scan and the names, not the construction of each blank.

Sharing the name strings is safe, because strings are immutable and the blank still gets its own name assignment. Sharing FieldInfo objects is safe, because they describe the type and carry no instance state. What must not be shared is the blank objects or the arrays that hold them. Those are still created fresh on every Art call, so two scripts never end up pointing at the same Sprite array, and setting one blank's name cannot affect another script.

Several edge cases need to keep working. A script type with no art fields gets an empty descriptor array. Art then does a lookup and an empty loop, which is cheaper than today's full field scan. Inherited public fields are still included, because GetFields on the runtime type is the same call as before, only made once. An array field that already holds elements is still left untouched, and so is a scalar field that already has a value. A null test on the value read as object stays a plain reference comparison, exactly like the present f.GetValue(script) == null. The order of fields in the descriptor array follows GetFields, so blanks are created in the same field order as now.

The table is static and never cleared. Register empties OnClick so that a repeated registration does not carry buttons over, but the field table does not need the same treatment. A type's fields cannot change at run time, and whatever gets registered again is the same set of types. The scene builders probably run on the engine's single thread, as everything else in this class does, so I do not add locking.

The comments need to follow the code. The remarks about which fields are filled and about the sixteen indexed names move to where the descriptors are built, since that is now where those rules live. The Script<T> summary gains a sentence saying that the field lookup happens once per script type. Its statement that art runs right after the component is added is still true. The comment on Blank about which names callers pass also stays correct: the array names are now precomputed, but they are the same indexed names.

Nothing a caller sees changes. Script<T> returns the same component with the same fields filled. The blanks have the same types, counts and names. OnClick, Register and every builder signature are untouched, so Program and the mini-game builders keep working as they are.

A test should pin down that two objects of the same script type each get their own sixteen-element arrays of blanks named Frames[0] to Frames[15], and that the arrays are different instances. It should check that a script whose array field already has elements keeps that array after a second Script call on the same type, so a cached descriptor does not override the keep rule. It should also check that a null Sprite field is filled with a blank named after the field on both the first and a later object of the type.

@@ -59,7 +59,8 @@
     /// <summary>
     /// Art runs right after the component is added, so the script's public sprite and animator
     /// fields are filled before the scene builder sets its other fields. Scripts added with
-    /// AddComponent directly get no blanks.
+    /// AddComponent directly get no blanks. The art fields of a script type are looked up once,
+    /// on the first object of that type, and reused for every later one.
     /// </summary>
     static T Script<T>(GameObject go) where T : MonoBehaviour
     {
@@ -82,26 +83,67 @@
         return go;
     }
 
+    /// <summary>
+    /// One sprite or animator field of a script type. Element is the type of the blanks it gets,
+    /// and Names holds the blank names of an array field, or is null for a single field.
+    /// </summary>
+    sealed class ArtField
+    {
+        public FieldInfo Field;
+        public Type Element;
+        public string[] Names;
+    }
+
+    // The art fields of each script type, found when the type is first seen. A type's fields do
+    // not change while the program runs, so the table is never emptied.
+    static readonly Dictionary<Type, ArtField[]> ArtFields = new Dictionary<Type, ArtField[]>();
+
     // Missing art is a blank placeholder: every empty sprite or animator field gets named blanks.
     static void Art(MonoBehaviour script)
     {
+        foreach (ArtField art in FieldsOf(script.GetType()))
+        {
+            // Each field is read once. The blanks themselves are made fresh for every script, so
+            // no two objects share an array or a blank.
+            object value = art.Field.GetValue(script);
+            if (art.Names != null)
+            {
+                // An array field is replaced only when it is null or has length zero, and an
+                // array that already has elements is kept.
+                Array current = (Array)value;
+                if (current != null && current.Length != 0) continue;
+                Array blanks = Array.CreateInstance(art.Element, art.Names.Length);
+                for (int i = 0; i < art.Names.Length; i++) blanks.SetValue(Blank(art.Element, art.Names[i]), i);
+                art.Field.SetValue(script, blanks);
+            }
+            else if (value == null)
+                art.Field.SetValue(script, Blank(art.Element, art.Field.Name));
+        }
+    }
+
+    static ArtField[] FieldsOf(Type type)
+    {
+        if (ArtFields.TryGetValue(type, out ArtField[] fields)) return fields;
+        List<ArtField> found = new List<ArtField>();
         // Only public instance fields are filled, and non-public fields are left as they are.
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             Type t = f.FieldType;
-            // An array field is replaced only when it is null or has length zero, and an array
-            // that already has elements is kept.
-            if ((t == typeof(Sprite[]) || t == typeof(RuntimeAnimatorController[])) && ((Array)f.GetValue(script) == null || ((Array)f.GetValue(script)).Length == 0))
+            if (t == typeof(Sprite[]) || t == typeof(RuntimeAnimatorController[]))
             {
                 // Each array gets sixteen blanks named after the field and index, so a Sprite[]
-                // field called Frames would hold Frames[0] to Frames[15].
-                Array blanks = Array.CreateInstance(t.GetElementType(), 16);
-                for (int i = 0; i < 16; i++) blanks.SetValue(Blank(t.GetElementType(), f.Name + "[" + i + "]"), i);
-                f.SetValue(script, blanks);
+                // field called Frames would hold Frames[0] to Frames[15]. The names are built
+                // here once and shared by every object of the type.
+                string[] names = new string[16];
+                for (int i = 0; i < 16; i++) names[i] = f.Name + "[" + i + "]";
+                found.Add(new ArtField { Field = f, Element = t.GetElementType(), Names = names });
             }
-            else if ((t == typeof(Sprite) || t == typeof(RuntimeAnimatorController)) && f.GetValue(script) == null)
-                f.SetValue(script, Blank(t, f.Name));
-        }
+            else if (t == typeof(Sprite) || t == typeof(RuntimeAnimatorController))
+                found.Add(new ArtField { Field = f, Element = t });
+        }
+        fields = found.ToArray();
+        ArtFields[type] = fields;
+        return fields;
     }
 
     static UnityEngine.Object Blank(Type t, string name)
